Derived REST clients can only read and create through this base class: it offers GET and POST requests and nothing else. A client for an API that replaces, partially updates or removes resources has to set up such requests by hand and repeat the body and response handling.

Please add support for PUT, PATCH and DELETE. PUT and PATCH should take content and an optional content type just as POST does, both when sending and when only building a request. DELETE needs no body. Existing GET and POST behaviour, including how error status codes surface, must stay as it is.

The class is a base for REST clients, yet the verbs it can express stop at two. CreateHttpGetRequest sets REQUEST_METHOD_GET, and both POST builders set REQUEST_METHOD_POST right after calling CreateHttpRequest. GetAsync and PostAsync sit on top of those builders. A derived client that has to replace, patch or delete a resource finds no method for it.

Such a client can still work around the gap, because CreateHttpRequest is available to it and it can set Method itself. For DELETE that is a nuisance. For PUT and PATCH it is worse, since the client must also repeat the content type default, the byte conversion, the content length and the writing of the request stream. Every client that does this copies logic that belongs here.

The cause is narrow. Nothing in how a body gets written depends on POST as such; the verb is simply fixed in one assignment near the top of each POST builder. If that assignment takes its value from a parameter, the rest of each builder serves any verb that carries a body.

So I turn the two POST bodies into CreateHttpContentRequest and CreateHttpContentRequestAsync, which take the method as their first argument. CreateHttpPostRequest and CreateHttpPostRequestAsync keep their signatures and hand over REQUEST_METHOD_POST. A client that calls them today passes the same arguments and gets a request prepared by the same statements.

The obvious alternative is to copy the POST builder twice and change the verb in each copy. That leaves POST untouched, but it means six nearly identical builders, counting the blocking and async forms, and any later fix to the body handling has to be made in all of them. Another option is an optional method parameter on CreateHttpPostRequest itself, but a method named for POST that sends PUT is misleading, and adding a parameter changes the compiled signature that derived clients in other assemblies bind to.

I make the two general builders protected rather than private. The POST pair lets a derived client prepare a request without sending it, for example to adjust it first, and PUT and PATCH deserve the same. One builder with a method argument covers both verbs without a separate pair of builders for each. Its comment says the method has to be one that allows a body, because HttpWebRequest refuses a request stream for GET.

DELETE is a different case. It normally has no body, so CreateHttpDeleteRequest mirrors CreateHttpGetRequest: create the request, set the verb, return it. DeleteAsync then follows GetAsync step for step, awaiting GetResponseAsync and passing the result to ReadWebResponseAsync. An API that expects content on DELETE can still be served through the general builder, so I do not add optional content to the simple method.

On the sending side, PostAsync, PutAsync and PatchAsync differ only in the verb. I put their common work in a private SendContentAsync, which builds the request with the async builder, awaits the response and reads it. PostAsync becomes a one-line call to it. The existing remark that an error status code surfaces as a WebException stays with the code it describes, and it now holds for all three verbs.

That error behaviour is something I deliberately leave alone. Returning a RestResponse with status 404 from DeleteAsync would be tempting, but GetAsync lets the WebException through, and one verb with different rules would be a trap. If error statuses should become ordinary responses, that is a decision for all verbs together and would affect existing callers.

Take an update of "items/7" with the content {"name":"a"} and no content type. Under the present lines the only sending method that accepts content is PostAsync, so the request goes out with REQUEST_METHOD_POST, which a server would probably treat as creation or reject. With the new lines, PutAsync with the same arguments reaches CreateHttpContentRequestAsync with "PUT". The content type falls back to CONTENT_TYPE_JSON, and with UTF-8 as the default encoding ContentLength is 12. PatchAsync gives the same request with "PATCH" as its method.

Removing "items/7" is the other example. Today the nearest methods yield a GET or a POST on that URL, and neither expresses a removal. DeleteAsync("items/7") yields a request whose Method is "DELETE" and which has no content set by the builder. A server often answers with 204 and an empty body; that should read as empty content alongside the status code, since the same reading method is used as for GET.

Empty content needs a look in both builders. In the blocking one, the event starts out set when the content is null or whitespace, so the wait has nothing to wait for; I keep that line as it is. The async builder also creates an event, although it awaits its stream and the comment there says that no event is involved. I do not carry that event into the general async method. The same comment contrasts the code with CreateHttpPostRequest, where the wait no longer lives, so it has to name CreateHttpContentRequest instead.

PATCH has one peculiarity: many APIs want a more specific media type than plain JSON, such as application/merge-patch+json. I keep the JSON default for consistency with POST and let the caller pass the type, and the comment on PatchAsync points this out. The verbs themselves become protected constants named after the pattern of REQUEST_METHOD_GET and REQUEST_METHOD_POST, so a derived client can hand them to the general builders. Those two probably come from BaseClient; it still has to be checked that no constants for the new verbs already exist there, since the compiler would then warn about hiding them.

A test can use a small derived client that exposes the protected methods against a local listener. It should pin down that PutAsync, PatchAsync and DeleteAsync arrive with the right verb and path, that the first two deliver the exact body bytes with the JSON type by default and a given type when one is passed, and that DELETE arrives without a body. It should also pin that POST still arrives as before through both builders, and that an error status on a new verb raises a WebException as it does for GET.

@@ -12,6 +12,23 @@
   /// Base class for REST clients.
   /// </summary>
   public class RestClient : BaseClient, IDisposable {
+    #region Constants
+    /// <summary>
+    /// HTTP method that replaces a resource.
+    /// </summary>
+    protected const String REQUEST_METHOD_PUT = "PUT";
+
+    /// <summary>
+    /// HTTP method that updates parts of a resource.
+    /// </summary>
+    protected const String REQUEST_METHOD_PATCH = "PATCH";
+
+    /// <summary>
+    /// HTTP method that removes a resource.
+    /// </summary>
+    protected const String REQUEST_METHOD_DELETE = "DELETE";
+    #endregion
+
     #region Properties
     /// <summary>
     /// Additional headers to be sent with every request.
@@ -70,6 +87,19 @@
     }
 
     /// <summary>
+    /// Creates a DELETE request without content.
+    /// </summary>
+    /// <param name="strRelativeUrl">
+    /// The relative URL. The endpoint URL is not part of this URL; it will be added automatically.
+    /// </param>
+    /// <returns>The DELETE request.</returns>
+    protected HttpWebRequest CreateHttpDeleteRequest(String strRelativeUrl) {
+      var request = CreateHttpRequest(strRelativeUrl);
+      request.Method = REQUEST_METHOD_DELETE;
+      return request;
+    }
+
+    /// <summary>
     /// Creates a POST request.
     /// </summary>
     /// <param name="strRelativeUrl">
@@ -80,9 +110,24 @@
     /// <returns>The POST request.</returns>
     protected HttpWebRequest CreateHttpPostRequest(
       String strRelativeUrl, String strContent, String strContentType = null) {
+      return CreateHttpContentRequest(REQUEST_METHOD_POST, strRelativeUrl, strContent, strContentType);
+    }
+
+    /// <summary>
+    /// Creates a request that carries content, such as POST, PUT or PATCH.
+    /// </summary>
+    /// <param name="strMethod">The HTTP method. It must be one that allows a request body.</param>
+    /// <param name="strRelativeUrl">
+    /// The relative URL. The endpoint URL is not part of this URL; it will be added automatically.
+    /// </param>
+    /// <param name="strContent">Content that is to be sent.</param>
+    /// <param name="strContentType">When NULL, the default is "application/json".</param>
+    /// <returns>The request.</returns>
+    protected HttpWebRequest CreateHttpContentRequest(
+      String strMethod, String strRelativeUrl, String strContent, String strContentType = null) {
       var contentWritten = new ManualResetEvent(String.IsNullOrWhiteSpace(strContent));
       var webRequest = CreateHttpRequest(strRelativeUrl);
-      webRequest.Method = REQUEST_METHOD_POST;
+      webRequest.Method = strMethod;
       if (String.IsNullOrWhiteSpace(strContentType)) {
         webRequest.ContentType = CONTENT_TYPE_JSON;
       }
@@ -130,9 +175,23 @@
     /// <param name="strContentType">When NULL, the default is "application/json".</param>
     /// <returns>The POST request.</returns>
     protected async Task<HttpWebRequest> CreateHttpPostRequestAsync(String strRelativeUrl, String strContent, String strContentType = null) {
-      var contentWritten = new ManualResetEvent(false);
+      return await CreateHttpContentRequestAsync(REQUEST_METHOD_POST, strRelativeUrl, strContent, strContentType);
+    }
+
+    /// <summary>
+    /// Creates a request that carries content, such as POST, PUT or PATCH.
+    /// </summary>
+    /// <param name="strMethod">The HTTP method. It must be one that allows a request body.</param>
+    /// <param name="strRelativeUrl">
+    /// The relative URL. The endpoint URL is not part of this URL; it will be added automatically.
+    /// </param>
+    /// <param name="strContent">Content that is to be sent.</param>
+    /// <param name="strContentType">When NULL, the default is "application/json".</param>
+    /// <returns>The request.</returns>
+    protected async Task<HttpWebRequest> CreateHttpContentRequestAsync(
+      String strMethod, String strRelativeUrl, String strContent, String strContentType = null) {
       var webRequest = CreateHttpRequest(strRelativeUrl);
-      webRequest.Method = REQUEST_METHOD_POST;
+      webRequest.Method = strMethod;
       if (String.IsNullOrWhiteSpace(strContentType)) {
         webRequest.ContentType = CONTENT_TYPE_JSON;
       }
@@ -145,8 +204,8 @@
         var bContent = encoding.GetBytes(strContent);
         webRequest.ContentLength = bContent.Length;
         webRequest.Headers[HttpRequestHeader.ContentEncoding] = encoding.WebName;
-        // The request stream is awaited here, so unlike CreateHttpPostRequest no event or timeout
-        // is involved.
+        // The request stream is awaited here, so unlike CreateHttpContentRequest no event or
+        // timeout is involved.
         var requestStream = await webRequest.GetRequestStreamAsync();
         if (requestStream != null) {
           await requestStream.WriteAsync(bContent, 0, bContent.Length);
@@ -306,6 +365,20 @@
     }
 
     /// <summary>
+    /// Make a DELETE request.
+    /// </summary>
+    /// <param name="strUrl">
+    /// URL, relative to the endpoint URL.
+    /// </param>
+    /// <returns>Web server response.</returns>
+    protected async Task<RestResponse> DeleteAsync(String strUrl) {
+      var webRequest = CreateHttpDeleteRequest(strUrl);
+      // As in GetAsync, an error status code surfaces as a WebException.
+      var response = await webRequest.GetResponseAsync() as System.Net.HttpWebResponse;
+      return await this.ReadWebResponseAsync(response);
+    }
+
+    /// <summary>
     /// Make a POST request.
     /// </summary>
     /// <param name="strUrl">
@@ -319,7 +392,50 @@
     /// </param>
     /// <returns>Web server response.</returns>
     protected async Task<RestResponse> PostAsync(String strUrl, String strContent, String strContentType = null) {
-      var webRequest = await CreateHttpPostRequestAsync(strUrl, strContent, strContentType);
+      return await this.SendContentAsync(REQUEST_METHOD_POST, strUrl, strContent, strContentType);
+    }
+
+    /// <summary>
+    /// Make a PUT request.
+    /// </summary>
+    /// <param name="strUrl">
+    /// URL, relative to endpoint URL.
+    /// </param>
+    /// <param name="strContent">
+    /// Content to PUT.
+    /// </param>
+    /// <param name="strContentType">
+    /// Content Type, or NULL to use the default ("application/json").
+    /// </param>
+    /// <returns>Web server response.</returns>
+    protected async Task<RestResponse> PutAsync(String strUrl, String strContent, String strContentType = null) {
+      return await this.SendContentAsync(REQUEST_METHOD_PUT, strUrl, strContent, strContentType);
+    }
+
+    /// <summary>
+    /// Make a PATCH request.
+    /// </summary>
+    /// <param name="strUrl">
+    /// URL, relative to endpoint URL.
+    /// </param>
+    /// <param name="strContent">
+    /// Content to PATCH.
+    /// </param>
+    /// <param name="strContentType">
+    /// Content Type, or NULL to use the default ("application/json"). Some servers require a
+    /// specific patch format here, such as "application/merge-patch+json".
+    /// </param>
+    /// <returns>Web server response.</returns>
+    protected async Task<RestResponse> PatchAsync(String strUrl, String strContent, String strContentType = null) {
+      return await this.SendContentAsync(REQUEST_METHOD_PATCH, strUrl, strContent, strContentType);
+    }
+
+    /// <summary>
+    /// Sends a request with content and reads the response.
+    /// </summary>
+    private async Task<RestResponse> SendContentAsync(
+      String strMethod, String strUrl, String strContent, String strContentType) {
+      var webRequest = await CreateHttpContentRequestAsync(strMethod, strUrl, strContent, strContentType);
       // As in GetAsync, an error status code surfaces as a WebException instead of a RestResponse.
       var response = await webRequest.GetResponseAsync() as System.Net.HttpWebResponse;
       return await this.ReadWebResponseAsync(response);
